Make wrong side assignments on BorderWidth diagnosable. All four side setters reject a bad value with the same sentence, so the message never says which side was refused. FromRaw refuses an inherit length without saying why. Worse, assigning a side on Default, Thin, Medium or Thick silently changes that instance for everyone who holds it.

The rejection messages should name the side and any shared instance involved, after the present wording. FromRaw should state its reason. Assigning to a shared instance should still succeed, but leave a trace warning. Exception types and parameter names stay as they are.

The four setters, SetTop, SetRight, SetBottom and SetLeft, follow one pattern. Each checks value.IsPlain(), throws an ArgumentException if the check fails, and otherwise stores value.RequireData() in its own field. The pattern itself is sound. What is weak is how little it tells somebody who has to find out why a border came out wrong.

The first gap is the exception text. Every setter throws with "Value must be length or unsupported value". The only thing that differs between them is the number passed to StringTable.Lookup for the parameter name, and I cannot rely on that name to identify the side for a reader. A stack trace would show the setter, but a log that keeps only the message would not.

The second gap matters more, because nothing is thrown at all. Default and Thin are public static readonly fields, and so are Medium and Thick. The readonly modifier protects the reference, not the object behind it. A call such as BorderWidth.Default.SetTop(x) therefore replaces the _top of an instance that every other holder of Default is also using. The symptom then appears in some unrelated place, with no record of the assignment that caused it.

The third gap is in FromRaw. When value.IsInherit() is true, it throws an ArgumentOutOfRangeException built with the single-string constructor, and that string is the parameter name. The message is then the framework's general text about an argument outside the valid range, which never mentions inherit. The two-string constructor takes the parameter name first and the message second, so I can keep the same lookup and add the reason after it.

For the shared instances I considered throwing from the setters, or giving callers a fresh copy from each static field. Both would change what working code gets today. A caller that assigns to Default on purpose, for instance during start-up, would break under the first. Under the second, reference identity would be lost. The need here is to see the assignment, so a warning that leaves the assignment in place is the right strength.

I send the warning through System.Diagnostics.Trace, because it belongs to the standard library and needs no logger to be passed into a small value class. I write the name fully qualified, so the file needs no new using directive. TraceWarning is conditional on the TRACE symbol, so a build without that symbol loses the warning but still has the better exception messages. The project probably defines TRACE, as C# projects usually do, but that is worth checking.

Recognising a shared instance has to go by reference. A separate BorderWidth may hold exactly the same sides as Default, and a caller may change that object freely. If I used the == operator, which this class overloads, a freshly constructed value could match Default and produce a false warning. GetSharedName therefore calls ReferenceEquals against the four fields, and returns null for any other object.

The presets need one extra sentence in the warning. The existing comment on IsUniform says that presets count as uniform without comparing sides. _type is readonly, so assigning a side cannot turn a preset into an ordinary value. Somebody who assigns the right side of Thin has therefore altered a shared object, and IsUniform will still not look at that side. The warning says so when IsSupported() is true, and it leaves the sentence out for Default.

Take BorderWidth.Medium.SetRight(v) with a plain v. Today _right is overwritten and nothing else happens. Afterwards _right is overwritten in the same way, and a warning follows: "border-width: the right side of the shared instance Medium was assigned; every holder of Medium sees the new value; the instance is still a preset, so IsUniform ignores this side". The same call on an object made with the four-side constructor stays silent.

Now take a value whose IsPlain() is false, passed to SetTop on Default. Today the message starts and ends with "Value must be length or unsupported value", apart from the parameter name that ArgumentException appends. Afterwards it reads "Value must be length or unsupported value; rejected for the top side of border-width (shared instance Default)", with the parameter name appended as before. On an ordinary object the part in parentheses is absent. I keep the old sentence at the front so that a search for it still finds these failures, although code that compares the whole message would notice the difference.

The order inside each setter matters. I trace after the field has been stored, not before. If RequireData() throws, no warning claims an assignment that never took place. A rejected value never reaches the trace call either, because the exception leaves the method first, and its message already names the shared instance. One mistake therefore gives one report.

I deliberately leave the side values out of both texts. On a preset the sides are probably never filled in by its constructor, so formatting the previous side there could itself fail. A diagnostic that throws would be worse than the silence it replaces. The side name and the instance name come from literals, so building the text does not depend on the state of the object being described.

The cost for normal use is small. An ordinary assignment gains four reference comparisons and a null check, and formats no string. Known callers are barely touched: BorderSet reads the sides through the getters and builds a new BorderWidth, while LineFormatConverter calls FromRaw with a length in points, which probably never reports inherit. A caller that keeps assigning to a shared instance will get a warning each time. I accept that repetition, because each warning marks a separate write, and suppressing later ones would need static state.

Tests should pin down each setter with its own side name, since a copied literal is the easiest mistake here. For every setter, a value that is not plain should give an ArgumentException whose message starts with the old sentence and contains the right side. With a trace listener attached, an assignment to Thin should give one warning with the preset sentence, and an assignment to Default one without it. An assignment to a new BorderWidth() should give none, even though its sides may equal those of Default. Tests that write to the shared instances must put the old side back, or they will disturb the others. For FromRaw, an inherit length should still give an ArgumentOutOfRangeException with the same ParamName, and its message should now mention inherit.

@@ -46,6 +46,11 @@
         this._left = left;
     }
 
+    /// <summary>
+    /// Default, Thin, Medium and Thick are single instances shared by every caller, and the side
+    /// setters write to them in place. Such a write is not blocked, but it is reported as a trace
+    /// warning that names the instance and the side.
+    /// </summary>
     public static readonly BorderWidth Default = new BorderWidth();
    
     public static readonly BorderWidth Thin = new BorderWidth(1);
@@ -94,10 +99,12 @@
         // the other three setters make the same check.
         if (!value.IsPlain())
         {
-            throw new ArgumentException("Value must be length or unsupported value", StringTable.Lookup(678580006));
+            throw new ArgumentException(DescribeRejectedSide("top"), StringTable.Lookup(678580006));
         }
 
         this._top = value.RequireData();
+
+        TraceSharedAssignment("top");
     }
 
     public BorderRightWidth GetRight()
@@ -109,10 +116,12 @@
     {
         if (!value.IsPlain())
         {
-            throw new ArgumentException("Value must be length or unsupported value", StringTable.Lookup(678580019));
+            throw new ArgumentException(DescribeRejectedSide("right"), StringTable.Lookup(678580019));
         }
 
         this._right = value.RequireData();
+
+        TraceSharedAssignment("right");
     }
 
     public BorderColor3 GetBottom()
@@ -124,10 +133,12 @@
     {
         if (!value.IsPlain())
         {
-            throw new ArgumentException("Value must be length or unsupported value", StringTable.Lookup(678579976));
+            throw new ArgumentException(DescribeRejectedSide("bottom"), StringTable.Lookup(678579976));
         }
 
         this._bottom = value.RequireData();
+
+        TraceSharedAssignment("bottom");
     }
 
     public BorderLeftWidth GetLeft()
@@ -139,10 +150,84 @@
     {
         if (!value.IsPlain())
         {
-            throw new ArgumentException("Value must be length or unsupported value", StringTable.Lookup(678579973));
+            throw new ArgumentException(DescribeRejectedSide("left"), StringTable.Lookup(678579973));
         }
 
         this._left = value.RequireData();
+
+        TraceSharedAssignment("left");
+    }
+
+    /// <summary>
+    /// Returns the field name of the shared instance that this object is, or null for any other
+    /// object. The check goes by reference, because a separate value with the same sides as
+    /// Default may be changed freely.
+    /// </summary>
+    private string GetSharedName()
+    {
+        if (ReferenceEquals(this, Default))
+        {
+            return "Default";
+        }
+
+        if (ReferenceEquals(this, Thin))
+        {
+            return "Thin";
+        }
+
+        if (ReferenceEquals(this, Medium))
+        {
+            return "Medium";
+        }
+
+        if (ReferenceEquals(this, Thick))
+        {
+            return "Thick";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Message for a value that a side setter refuses. It names the side and, where it applies,
+    /// the shared instance, but no side values, since the sides of a preset may be unset.
+    /// </summary>
+    private string DescribeRejectedSide(string side)
+    {
+        string message = string.Format("Value must be length or unsupported value; rejected for the {0} side of border-width", side);
+        string sharedName = GetSharedName();
+
+        if (sharedName != null)
+        {
+            message += string.Format(" (shared instance {0})", sharedName);
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Writes a trace warning when a side of a shared instance has just been assigned; does
+    /// nothing for any other object. Setters call it after storing the side, so a failed
+    /// assignment is never reported as done.
+    /// </summary>
+    private void TraceSharedAssignment(string side)
+    {
+        string sharedName = GetSharedName();
+
+        if (sharedName == null)
+        {
+            return;
+        }
+
+        string message = string.Format("border-width: the {0} side of the shared instance {1} was assigned; every holder of {1} sees the new value", side, sharedName);
+
+        // A preset keeps its nonzero _type, so IsUniform goes on skipping the side comparison.
+        if (IsSupported())
+        {
+            message += "; the instance is still a preset, so IsUniform ignores this side";
+        }
+
+        System.Diagnostics.Trace.TraceWarning(message);
     }
 
     /// <summary>
@@ -255,7 +340,7 @@
     {
         if (value.IsInherit())
         {
-            throw new ArgumentOutOfRangeException(StringTable.Lookup(678579986));
+            throw new ArgumentOutOfRangeException(StringTable.Lookup(678579986), "Length must not be inherit; all four border-width sides are built from it");
         }
 
         return new BorderWidth(LengthOrKeyword.Create(value), LengthOrKeyword.Create(value), LengthOrKeyword.Create(value), LengthOrKeyword.Create(value));
